The daily quest tests check everything within a single opening of the screen. None of them leaves Home and comes back later the same day, which is what a player does between levels. A claimed quest, a taken chest or a paid gold tier that became available again on return would go unnoticed, and so would lost quest progress. The same-day restore check is also too narrow, as it only looks at the campaign quest. Please cover a same-day return for quest progress, claims, chests and gold tiers, and check the restore for all six categories. Every existing check must stay.

The setup method OpenQuests does two jobs in one go. It writes the day prefs, the last of them being YearNew, and then it loads Home, runs the engine and clicks BtnDailyTask. A test that wants to come back to the screen has nothing to call except the whole method, which writes the prefs again as if the day were being set up afresh. That is probably why no check in these places leaves the screen and returns to it.

The gap matters because pay-once rules are easy to satisfy within one visit. In the claim test, the second click on BtnClaim1 comes right after the assertion that the button is not interactable. A button that is merely disabled in memory passes that. What protects the player's gold, and the game's economy, is whether the claim is still honoured when Home has been loaded again and every view has been built from saved state.

So the first step is to separate the two jobs. OpenQuests keeps its signature and its pref writes and then calls ShowQuests, which holds the load, the runs and the click. For existing callers the sequence of actions is exactly the same. A return visit is then a plain ShowQuests call, which itself writes no prefs and so leaves the day state as the first visit left it.

I consider adding a flag to OpenQuests instead, something like a parameter that skips the prefs. I reject it because the method also takes a level, and a second visit has no reason to restate the level or anything else. Two methods say more clearly which half a test is asking for, and the call in the middle of a test reads as what it is.

One trap comes with the second load. The views found during the first visit belong to the scene that has just been replaced, so a cached reference probably points at a destroyed object. The tests therefore read UIQuest.instance and UIDailyQuest.instance again after returning, and the gold test looks up its DailyTaskView again. I put this in the comment above ShowQuests, since the next person to write such a test will meet it at once.

The restore check has a related weakness. It clears campain_Quest, calls ActiveDailyQuest again and compares only that one value with rolled[0]. Suppose the roll is 4, 10, 17, 23, 30, 40. Under the present lines the test passes as soon as the campaign value is 4 again, even if the boss quest came back as 12 or was never saved. The other five statics are not cleared, so the test says nothing about them.

Under the new lines all six statics go to 0 before the second call, and the whole array is compared. With the same roll, a boss value of 12 or 0 now fails. To avoid writing the six names twice as an array, I put them in TodaysQuests, which returns them in category order. The roll and the comparison then use the same order, and the range check that follows the roll keeps indexing as it does now.

I also want that test to show that the second call is a restore and not another roll. A roll clears claim state, and the test plants a 2 on quest 3 just before the first call. Planting the same 2 again before the second call and expecting it to stay gives a direct contrast: the same value is wiped by a new day and kept on the same day. Comparing ids alone could, with bad luck, miss a fresh roll that happened to repeat a value.

For progress I prefer a separate test to stretching the existing one, which is about matching achievements and the badge. The new one adds 2 victories, returns to Home and expects a value of 2 with claim state 0. One more victory must then make the quest claimable, since the requirement is 3. If the visit dropped the progress, the value would be 0 at the first assertion. After a further visit the state must still be 1, and the badge must show once CheckNotiDailyQuest has run on the new UIQuest.

For the claim, the return belongs inside the existing test, because the server, the player and the claimed quest are already in place there. After ShowQuests the button must still be disabled, and a click followed by a short run must leave gold at 500, state at 2 and clan points at 100. If the claim were forgotten, the first symptom would be an interactable button, and a second payment would show as a changed gold total. Checking the points as well covers a claim that pays no gold but still reports to the server.

The chests deserve their own test, because there are two things to tell apart: a taken chest must stay taken, and an untaken one must stay open. The present lines expect 2000 gold and 1 crystal in total, with a last reward text of Gold x1500 and Crystal x1. Step 5 probably needs more than three finished quests, so that leaves 500 gold for step 1 and the rest for step 3. The test takes step 1 and expects 500 and 0, then returns, and clicking step 1 again must change nothing. Step 3 must then bring the totals to 2000 and 1, and a last visit must pay nothing for either.

For the gold tiers I add the return right after the check that 1000 gold is paid and coutMake is 1. The made gold must still be 2100 and the bars must read 0.8, 1 and 0.525 on the new view. Clicking the 2000 tier again must leave the player at 1000, and the 3000 tier stays out of reach with 2100 made. This sits before the step that moves Day to yesterday, so that reset is now exercised after a return visit as well, and its expected values do not change.

I deliberately leave coutMake out of the checks after the return. Nothing in these lines says whether it is kept or counted anew when the view is built, and it is not what the player is paid. Asserting gold pins the outcome that matters without tying the test to how the count is maintained. It is the same reason I compare totals and not intermediate pref names.

What still has to be checked is that the game really behaves this way on a second load of Home, because these expectations rest on claims, progress and made gold being kept outside the scene. The claim state is read from PlayerPrefs and the quest values are statics, so that is very likely. Should one of the new assertions fail, the right response is to look at the game code first, since a player who loses progress or is paid twice by returning to Home has met a real fault.

@@ -24,6 +24,17 @@
         PlayerPrefs.SetInt("DayNew", DateTime.Now.DayOfYear);
         PlayerPrefs.SetInt("DayReturn", 1);
         PlayerPrefs.SetInt("YearNew", DateTime.Now.Year);
+        ShowQuests();
+    }
+
+    // The day's quest ids in category order: campaign, boss, endless, PvP, other, social.
+    static int[] TodaysQuests() => new int[] { DailyQuestManager.campain_Quest, DailyQuestManager.boss_Quest, DailyQuestManager.endless_Quest,
+        DailyQuestManager.pvp_Quest, DailyQuestManager.other_Quest, DailyQuestManager.social_Quest };
+
+    // Loads Home and opens the screen without writing any prefs. Called after OpenQuests it is a
+    // return visit on the same day. Home is built anew, so the views have to be looked up again.
+    static void ShowQuests()
+    {
         SceneManager.LoadScene("Home");
         EngineHost.Run(0.2f);
         Commands.Run("click BtnDailyTask");
@@ -42,19 +53,26 @@
         PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 3, 2);
         DailyQuestManager.instance.ActiveDailyQuest();
         DailyQuestManager.SavePrefCurrent();
-        int[] rolled = { DailyQuestManager.campain_Quest, DailyQuestManager.boss_Quest, DailyQuestManager.endless_Quest,
-            DailyQuestManager.pvp_Quest, DailyQuestManager.other_Quest, DailyQuestManager.social_Quest };
+        int[] rolled = TodaysQuests();
         // Each category draws from its own id range: campaign 1–7, boss 8–14, endless 15–20, PvP
         // 21–27, other 28–33, social 34–44.
         int[][] ranges = { new[] { 1, 7 }, new[] { 8, 14 }, new[] { 15, 20 }, new[] { 21, 27 }, new[] { 28, 33 }, new[] { 34, 44 } };
         Assert.All(Enumerable.Range(0, 6), i => Assert.InRange(rolled[i], ranges[i][0], ranges[i][1]));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt(GAMESTATE.PREF_ITEM_QUEST_PROGRESS + 3), Claim(3)));
 
-        // After SavePrefCurrent, a second ActiveDailyQuest on the same day restores the saved
-        // campaign quest even though the static was cleared.
+        // After SavePrefCurrent, a second ActiveDailyQuest on the same day restores the saved quest
+        // of every category even though the statics were cleared. It is no new roll, so this time
+        // quest 3's claim state of 2 is kept.
         DailyQuestManager.campain_Quest = 0;
+        DailyQuestManager.boss_Quest = 0;
+        DailyQuestManager.endless_Quest = 0;
+        DailyQuestManager.pvp_Quest = 0;
+        DailyQuestManager.other_Quest = 0;
+        DailyQuestManager.social_Quest = 0;
+        PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + 3, 2);
         DailyQuestManager.instance.ActiveDailyQuest();
-        Assert.Equal(rolled[0], DailyQuestManager.campain_Quest);
+        Assert.Equal(rolled, TodaysQuests());
+        Assert.Equal(2, Claim(3));
     }
 
     [Fact]
@@ -77,6 +95,24 @@
     }
 
     [Fact]
+    public void ProgressMadeBeforeAReturnVisitStillCounts()
+    {
+        OpenQuests();
+        // Two victories are kept over the visit, so one more reaches the requirement of 3.
+        DailyQuestManager.UpdateData(2, TypeDailyQuest.CAMPAIN, AchivermentType.VICTORY);
+        ShowQuests();
+        Assert.Equal((2, 0), (DailyQuestManager.campain_Value, Claim(1)));
+        DailyQuestManager.UpdateData(1, TypeDailyQuest.CAMPAIN, AchivermentType.VICTORY);
+        Assert.Equal(1, Claim(1));
+
+        // The finished quest stays claimable on the next visit, and the new UIQuest shows the badge.
+        ShowQuests();
+        Assert.Equal(1, Claim(1));
+        UIQuest.instance.CheckNotiDailyQuest();
+        Assert.True(UIQuest.instance.notiDailyQuest.activeSelf);
+    }
+
+    [Fact]
     public void ClaimingAQuestPaysOnceAndAnUnfinishedOneGoesToItsScene()
     {
         GameServer.Server server = StartServer();
@@ -93,6 +129,14 @@
         Commands.Run("click BtnClaim1");
         Assert.Equal(500, DecodeData.Get(GAMESTATE.GOLD));
 
+        // On a return visit the quest is still claimed: the button stays disabled, and a click adds
+        // neither gold nor clan points.
+        ShowQuests();
+        Assert.False(UIDailyQuest.instance.listQuest[0].btnClaim.interactable);
+        Commands.Run("click BtnClaim1");
+        EngineHost.Run(0.1f);
+        Assert.Equal((500, 2, 100), (DecodeData.Get(GAMESTATE.GOLD), Claim(1), server.ClanPoints.TotalOf("player-1")));
+
         // Its link goes to the level choice, which goes on to the boss menu.
         Commands.Run("click BtnClaim2");
         EngineHost.Run(0.1f);
@@ -118,6 +162,31 @@
         Commands.Run("click BtnClaimStep5");
         Assert.Equal((2000, 1), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl)));
         Assert.Equal("Gold x1500\nCrystal x1", UIRewardAll.instance.txtReward.text);
+    }
+
+    [Fact]
+    public void AReturnVisitKeepsTakenChestsTakenAndTheOthersOpen()
+    {
+        OpenQuests();
+        for (int n = 1; n <= 3; n++) PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + n, 2);
+        UIDailyQuest.instance.LoadDataToUI();
+        // Step 1 alone pays 500 gold.
+        Commands.Run("click BtnClaimStep1");
+        Assert.Equal((500, 0), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl)));
+
+        // After the return step 1 pays nothing more, while step 3 still pays its 1500 gold and 1
+        // crystal.
+        ShowQuests();
+        Commands.Run("click BtnClaimStep1");
+        Assert.Equal((500, 0), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl)));
+        Commands.Run("click BtnClaimStep3");
+        Assert.Equal((2000, 1), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl)));
+
+        // With both taken, a last visit pays nothing.
+        ShowQuests();
+        Commands.Run("click BtnClaimStep1");
+        Commands.Run("click BtnClaimStep3");
+        Assert.Equal((2000, 1), (DecodeData.Get(GAMESTATE.GOLD), DecodeData.Get(GAMESTATE.CRYSTAl)));
     }
 
     [Fact]
@@ -137,6 +206,16 @@
         Commands.Run("click Btn2000");
         Commands.Run("click Btn3000");
         Assert.Equal((1000, 1), (DecodeData.Get(GAMESTATE.GOLD), DailyTaskManager.coutMake));
+
+        // A return visit on the same day shows the same gold and bars. The 2000 tier stays paid and
+        // the 3000 tier stays out of reach.
+        ShowQuests();
+        tasks = UnityEngine.Object.FindObjectOfType<DailyTaskView>();
+        Assert.Equal(2100, DailyTaskManager.GetAllGoldMake());
+        Assert.Equal((0.8f, 1f, 0.525f), (tasks.viewCampaign.fillAmount, tasks.viewBoss.fillAmount, tasks.viewAllCollection.fillAmount));
+        Commands.Run("click Btn2000");
+        Commands.Run("click Btn3000");
+        Assert.Equal(1000, DecodeData.Get(GAMESTATE.GOLD));
 
         // Moving Day to yesterday resets the day's gold and the ClickTwo claim on the next read.
         PlayerPrefs.SetInt("Day", DateTime.Now.DayOfYear - 1);
